The tournament and gully status keys are numbered one to three, but the only way to reach them is by field name. Code that holds the selected tournament or gully number has to write its own switch, or build the key string by hand. Building it by hand defeats the point of the shared keys. I want a way to get the selected-status and update key for a given tournament or gully number straight from the shared key class. An unknown number should fail loudly instead of producing a key that nothing listens for.

The class is a flat set of public static string fields, one per event. For the numbered modes the same kind of event appears three times. SELECTED_TOURNAMENT1_STATUS through SELECTED_TOURNAMENT3_STATUS and UPDATE_TOURNAMENT_1_TABLE through UPDATE_TOURNAMENT_3_TABLE cover the tournaments. SELECTED_GULLY1_STATUS through SELECTED_GULLY3_STATUS and UPDATE_GULLY1_STATUS through UPDATE_GULLY3_STATUS cover the gully modes. TournamentModeUIHandler broadcasts all three tournament status keys, each named by hand. Any code that works from a chosen number rather than a hard-coded one has nothing here to turn that number into the right key.

That gap pushes callers towards two bad options. The first is a private switch that repeats the mapping in every script that needs it. The second is concatenating something like "selected tournament " + n + " status". That works only as long as nobody touches the field values, and it skips the shared fields, which are the whole reason this class exists. The naming is also uneven: the tournament fields write TOURNAMENT_1 and TOURNAMENT1 in different groups, and the gully fields write GULLY1. So nobody can rely on one naming pattern in their head either.

My plan is four small static lookups, one each for the selected-tournament status, the tournament table update, the selected-gully status and the gully status update. Each takes the mode number and returns the matching existing field. Each one returns the field itself, not a copy of its literal. The fields are mutable statics, so the lookup always agrees with whatever a direct field reference would give, and the text of every key stays exactly as it is. None of the existing fields change, so every current Broadcast, AddListener, RemoveListener and MarkAsPermanent call keeps using the same names and gets the same strings.

For a number outside one to three, I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning null or an empty string would be quieter, but Messenger would then probably either reject the key somewhere far from the mistake or register a listener under a name no sender uses. Both are harder to trace than an exception at the lookup. The exception type needs System, so I add that using beside UnityEngine. The file uses nothing whose name clashes between the two namespaces, so the extra using is harmless here.

I leave the results keys out on purpose. The comment on CALCULATE_TOURNAMENT_1_RESULTS says tournament 2 has no results key and sends KNOCKED_OUT on a loss instead. A numbered lookup there would need a special case that hides that difference, and callers are better served by keeping that choice explicit. The helpers sit right after the group of fields they map, so the mapping and the fields stay together when someone edits either one.

Some examples. Today, a script holding the number 2 has no shared way to get "selected tournament 2 status"; it must name SELECTED_TOURNAMENT2_STATUS itself or build the text. With the lookups, passing 2 for the selected tournament status returns SELECTED_TOURNAMENT2_STATUS, which is "selected tournament 2 status". Passing 3 to the gully update lookup returns "update gully 3 status". Passing 0 or 4 to any of the four throws ArgumentOutOfRangeException that names the bad value.

A test should check, for each lookup, that 1, 2 and 3 return exactly the same string as the matching field. It should check that 0, 4 and a negative number throw. It should also reassign one field in a test and confirm that the lookup returns the new value, which pins down that the lookups read the fields rather than duplicate their text.

@@ -4,6 +4,7 @@
  * the fields are grouped by the menu area that uses them.
  */
 using UnityEngine;
+using System;
 
 /*
  * This class is useful to handle the messages centrally without typo errors
@@ -28,6 +29,17 @@
 	public static string SELECTED_TOURNAMENT2_STATUS="selected tournament 2 status";
 	public static string SELECTED_TOURNAMENT3_STATUS="selected tournament 3 status";
 	/// <summary>
+	/// Returns the selected status key for tournament 1, 2 or 3.
+	/// </summary>
+	public static string SelectedTournamentStatus(int tournament){
+		switch(tournament){
+		case 1: return SELECTED_TOURNAMENT1_STATUS;
+		case 2: return SELECTED_TOURNAMENT2_STATUS;
+		case 3: return SELECTED_TOURNAMENT3_STATUS;
+		default: throw new ArgumentOutOfRangeException("tournament", tournament, "Tournament number must be 1, 2 or 3");
+		}
+	}
+	/// <summary>
 	/// Sent with "Win" or "Lose" taken from the current match result; tournament 2 has no results
 	/// key and sends KNOCKED_OUT on a loss instead.
 	/// </summary>
@@ -36,6 +48,17 @@
 	public static string UPDATE_TOURNAMENT_1_TABLE="update tournament 1 table";
 	public static string UPDATE_TOURNAMENT_2_TABLE="update tournament 2 table";
 	public static string UPDATE_TOURNAMENT_3_TABLE="update tournament 3 table";
+	/// <summary>
+	/// Returns the table update key for tournament 1, 2 or 3.
+	/// </summary>
+	public static string UpdateTournamentTable(int tournament){
+		switch(tournament){
+		case 1: return UPDATE_TOURNAMENT_1_TABLE;
+		case 2: return UPDATE_TOURNAMENT_2_TABLE;
+		case 3: return UPDATE_TOURNAMENT_3_TABLE;
+		default: throw new ArgumentOutOfRangeException("tournament", tournament, "Tournament number must be 1, 2 or 3");
+		}
+	}
 	//Gully
 	public static string SELECTED_GULLY1_STATUS="selected gully 1 status";
 	public static string SELECTED_GULLY2_STATUS="selected gully 2 status";
@@ -43,6 +66,28 @@
 	public static string UPDATE_GULLY1_STATUS="update gully 1 status";
 	public static string UPDATE_GULLY2_STATUS="update gully 2 status";
 	public static string UPDATE_GULLY3_STATUS="update gully 3 status";
+	/// <summary>
+	/// Returns the selected status key for gully 1, 2 or 3.
+	/// </summary>
+	public static string SelectedGullyStatus(int gully){
+		switch(gully){
+		case 1: return SELECTED_GULLY1_STATUS;
+		case 2: return SELECTED_GULLY2_STATUS;
+		case 3: return SELECTED_GULLY3_STATUS;
+		default: throw new ArgumentOutOfRangeException("gully", gully, "Gully number must be 1, 2 or 3");
+		}
+	}
+	/// <summary>
+	/// Returns the status update key for gully 1, 2 or 3.
+	/// </summary>
+	public static string UpdateGullyStatus(int gully){
+		switch(gully){
+		case 1: return UPDATE_GULLY1_STATUS;
+		case 2: return UPDATE_GULLY2_STATUS;
+		case 3: return UPDATE_GULLY3_STATUS;
+		default: throw new ArgumentOutOfRangeException("gully", gully, "Gully number must be 1, 2 or 3");
+		}
+	}
 	public static string RESET_GULLY="reset gully";
 	//Lost in tournament 2
 	public static string KNOCKED_OUT="knocked out";
